The free-space checks only answer yes or no. When the disk or virtual-memory check fails, the application cannot say how much space is actually left, and it cannot tell a drive that is merely too full from one whose free space could not be read at all. Callers should be able to read the current free disk space, in bytes, and the current free virtual memory, in kilobytes, with a clear value meaning "could not be read". The existing checks must keep returning exactly what they return today for every input.

Both methods do two jobs at once. checkHDDLowerLimitCapacity builds a DriveInfo, reads AvailableFreeSpace and compares it with the limit inside a single try block. checkMemoryLowerLimitCapacity asks WMI's Win32_OperatingSystem for FreeVirtualMemory and compares that with the limit inside its own try/finally. The measured value never leaves either method. Only a bool comes back, and a failed query gives the same false as a real shortage.

The application calls both checks and reacts when they return false. At that point the useful message would be something like "only so much is left". There is no way to build it without copying the DriveInfo or WMI code. The memory path is the worse case, because the WMI query, the disposal of the collection and of the ManagementClass, and the "last instance wins" loop are all tangled with the comparison.

I want to pull the measurement into two public readers and have each check call its reader. The disk reader returns AvailableFreeSpace in bytes, which is the unit the check already compares in. The memory reader returns FreeVirtualMemory in kilobytes, which is the unit WMI reports and the unit the check converts its limit to. Keeping the native units means neither check has to divide, and no rounding can change a result. If I converted to megabytes first, a drive with 499.5 MB free checked against a 500 MB limit could round up and pass when it fails today.

For "could not be read" I use -1. A long can hold every real value, since free bytes and FreeVirtualMemory are far below long.MaxValue. A negative number cannot be a real measurement, so it is unambiguous. I considered a bool plus an out parameter, but a plain return value is easier for the caller to log or format, and it matches the simple static style of the class. The disk reader keeps the catch-all catch that the check had, so an unknown drive, a null string or an unready drive all give -1 instead of throwing.

The memory reader takes over the existing structure almost unchanged. It keeps the ManagementClass, the GetInstances loop, mo.Dispose() per object and the finally block that disposes mc and mgmtClass. The difference is that the loop's result goes into the return value, and the catch sets -1 instead of rRet = false. I also rename the local MemoryFreeBytes to MemoryFreeKB and fix its Japanese comment, which says bytes although the value is kilobytes. One case is subtle: if GetInstances yields nothing, the loop never runs and the old code compared 0 with the limit. The reader returns 0 in that case, not -1, so the check still sees 0 exactly as before.

The checks become thin. The disk check computes CapacityBytes as limitCapacityMB * 1024 * 1024 just as now. It returns false when the reader gave a negative value or when the value is below CapacityBytes. The memory check keeps the (ulong)limitCapacityMB * 1024 conversion. It returns false on a negative reading, and otherwise compares the reading cast to ulong with limitCapacityKB. Keeping the ulong comparison matters for odd limits. A negative limitCapacityMB used to turn into a huge ulong and always fail, and it still does. For the disk check, a zero limit with a drive reporting 0 free gives 0 < 0, which is false, so the result is true, as before.

One difference in structure is that the limit arithmetic now sits outside any try block. The project is probably compiled in the default unchecked context. In that case the multiplication and the cast cannot throw, and nothing changes. That is worth confirming in the project settings.

Take a drive with 300 MB free, which is 314,572,800 bytes, and a limit of 500. Today CapacityBytes is 524,288,000, and 314,572,800 < 524,288,000, so the check returns false. Under the new code the disk reader returns 314,572,800, the same comparison gives false, and the caller can now also show that roughly 300 MB remain. For memory, take FreeVirtualMemory of 200,000 and a limit of 256. Today limitCapacityKB is 262,144 and 200,000 < 262,144, so the result is false. After the change the memory reader returns 200,000 and the check still returns false.

For "Q:\\no-such-drive" reading AvailableFreeSpace throws today, and the check returns false. Now the disk reader catches that and returns -1, and the check sees the negative value and returns false. The existing tests therefore pass unchanged, including the freeMB + 1024 case. That case relies only on the byte comparison, which is untouched.

The header comment needs one more sentence saying that the free amounts can be read directly. The comment inside the disk check should say that an unreadable drive yields false rather than "any exception", because the exception is now handled in the reader. The kilobyte comment with its 256 MB to 262,144 example moves into the new memory check, where the conversion now lives. The comment above the WMI try still describes the reader correctly, since the last instance read still wins.

Tests should pin down several things. The disk reader should return a positive value for the test's root drive, and that value should agree with DriveInfo.AvailableFreeSpace within a small tolerance. It should return -1 for the missing drive. The memory reader should return a non-negative value on a normal machine. For each check, the boolean result should match a comparison made by hand from the corresponding reader's value and the limit.

@@ -1,6 +1,7 @@
 /*
- * Static checks for free disk space and free virtual memory. Each returns true when at least the
- * given number of megabytes is free, and false otherwise or whenever the query throws.
+ * Static checks for free disk space and free virtual memory. Each check returns true when at least the
+ * given number of megabytes is free, and false otherwise or whenever the query throws. The free amounts
+ * themselves can also be read (bytes for disks, kilobytes for virtual memory, -1 when unreadable).
  */
 using System;
 using System.Management;
@@ -12,26 +13,40 @@
     public static class SystemHelper
     {
         /// <summary>
+        /// 指定ドライブの空き容量(バイト)を取得する。取得できない場合は-1
+        /// </summary>
+        /// <param name="rootDrive"></param>
+        public static long getHDDFreeCapacityBytes(string rootDrive)
+        {
+            long freeBytes = -1;
+
+            try
+            {
+                DriveInfo drvInfo = new DriveInfo(rootDrive);
+                freeBytes = drvInfo.AvailableFreeSpace;
+            }
+            catch (System.Exception)
+            {
+                freeBytes = -1;
+            }
+
+            return freeBytes;
+        }
+
+        /// <summary>
         /// 指定ドライブが指定サイズ以下になったらエラー
         /// </summary>
         /// <param name="rootDrive"></param>
         /// <param name="limitCapacityMB"></param>
         public static bool checkHDDLowerLimitCapacity(string rootDrive, long limitCapacityMB)
         {
-            // Megabytes become bytes by 1024 × 1024, so 500 gives 524,288,000. Any exception, such
-            // as an unknown or unready drive, also yields false.
+            // Megabytes become bytes by 1024 × 1024, so 500 gives 524,288,000. A drive whose free
+            // space cannot be read, such as an unknown or unready one, also yields false.
             bool rRet = true;
 
-            try
-            {
-                DriveInfo drvInfo = new DriveInfo(rootDrive);
-                long CapacityBytes = limitCapacityMB * 1024 * 1024;
-                if (drvInfo.AvailableFreeSpace < CapacityBytes)
-                {
-                    rRet = false;
-                }
-            }
-            catch (System.Exception)
+            long freeBytes = getHDDFreeCapacityBytes(rootDrive);
+            long CapacityBytes = limitCapacityMB * 1024 * 1024;
+            if (freeBytes < 0 || freeBytes < CapacityBytes)
             {
                 rRet = false;
             }
@@ -40,12 +55,11 @@
         }
 
         /// <summary>
-        /// 仮想メモリの残り容量が指定サイズ以下になったらエラー
+        /// 仮想メモリの空き容量(kB)を取得する。取得できない場合は-1
         /// </summary>
-        /// <param name="limitCapacityMB"></param>
-        public static bool checkMemoryLowerLimitCapacity(long limitCapacityMB)
+        public static long getFreeVirtualMemoryKB()
         {
-            bool rRet = true;
+            long freeKB = -1;
             ManagementClass mgmtClass = null;
             ManagementObjectCollection mc = null;
 
@@ -54,28 +68,23 @@
                 // Reads FreeVirtualMemory from WMI's Win32_OperatingSystem; if several instances
                 // come back, the last one read wins.
                 mgmtClass = new ManagementClass("Win32_OperatingSystem");
-                ulong MemoryFreeBytes = 0;
+                ulong MemoryFreeKB = 0;
 
                 // ManagementObjectのインスタンスを取得
                 mc = mgmtClass.GetInstances();
                 foreach (ManagementObject mo in mc)
                 {
-                    // 仮想メモリの空きメモリサイズ(バイト)取得
-                    MemoryFreeBytes = System.Convert.ToUInt64(mo["FreeVirtualMemory"]);
+                    // 仮想メモリの空きメモリサイズ(kB)取得
+                    MemoryFreeKB = System.Convert.ToUInt64(mo["FreeVirtualMemory"]);
                     mo.Dispose();
                 }
 
-                // FreeVirtualMemory is reported in kilobytes, so the limit is converted to match:
-                // 256 MB becomes 262,144.
-                ulong limitCapacityKB = (ulong)limitCapacityMB * 1024;  // kBに変換
-                if (MemoryFreeBytes < limitCapacityKB)
-                {
-                    rRet = false;
-                }
+                // FreeVirtualMemory is reported in kilobytes; no instance at all leaves 0.
+                freeKB = (long)MemoryFreeKB;
             }
             catch (System.Exception)
             {
-                rRet = false;
+                freeKB = -1;
             }
             finally
             {
@@ -90,6 +99,26 @@
                 }
             }
 
+            return freeKB;
+        }
+
+        /// <summary>
+        /// 仮想メモリの残り容量が指定サイズ以下になったらエラー
+        /// </summary>
+        /// <param name="limitCapacityMB"></param>
+        public static bool checkMemoryLowerLimitCapacity(long limitCapacityMB)
+        {
+            // FreeVirtualMemory is reported in kilobytes, so the limit is converted to match:
+            // 256 MB becomes 262,144. A failed query also yields false.
+            bool rRet = true;
+
+            long freeKB = getFreeVirtualMemoryKB();
+            ulong limitCapacityKB = (ulong)limitCapacityMB * 1024;  // kBに変換
+            if (freeKB < 0 || (ulong)freeKB < limitCapacityKB)
+            {
+                rRet = false;
+            }
+
             return rRet;
         }
 
